The held food follows the mouse with no limit. When the cursor leaves the game window, the food is dragged well past the edges of the dish. Aiming should keep the food within the dish area, with an optional margin, and this should be switchable from the Inspector.

OnPlayerAim maps the mouse position to a drop point. It takes the screen fraction minus 0.5 times dftDishWidth for x, and the fraction minus 0.25 times twice dftDishWidth for z. It then moves movePoint there, and the food follows through its joint. The comment above that mapping gives the on-screen ranges: x from -5 to 5 and z from -5 to 15 with the default width of 10. Nothing stops the mouse fraction from going outside 0..1, though. A cursor outside the window, or a pointer that reports a position past the edge, pushes the point off the dish. The food then swings out of the play area while the player is still aiming.

The clean fix is to clamp the computed x and z to the same range the mapping covers on screen. I express the bounds in terms of dftDishWidth rather than fixed numbers, so they stay right if the width changes: x within plus or minus half the width, z from minus half the width to one and a half widths. A margin field lets a designer shrink that box so a wide food item does not hang over the rim. A bool turns the clamp off for anyone who wants the old free movement. Clamping the mouse fraction before scaling would also work, but clamping the world position keeps the margin in world units, which is what a designer tunes.

Both limits use Mathf.Clamp from UnityEngine, which is already imported. With the margin at 0 and the clamp on, every in-window position gives exactly the same result as today, because the box is the full on-screen range. Only out-of-window positions change. A margin larger than half the width would invert the range. Mathf.Clamp then does not report an error and returns one of the bounds, so the field should be kept small. The comment about the mapping needs a line saying that values are now limited. A test could drive the mapping with fractions outside 0..1 and check the bounds.

For example, a mouse at 1.2 times the screen width gives x = 0.7 × 10 = 7 today, and 5 with the clamp. A mouse at -0.1 times the screen height gives z = -0.35 × 20 = -7 today, and -5 with the clamp. With a margin of 1, those become 4 and -4.

@@ -15,6 +15,8 @@
 
     public float dftHeight = 50f;
     public float dftDishWidth = 10f;
+    public bool clampToDish = true;//把落点限制在盘子范围内，鼠标移出屏幕时食物不会飞出去。
+    public float dishEdgeMargin = 0f;//限制范围向内收缩的距离，应小于盘子宽度的一半。
     private Vector3 hidePosition = new Vector3(128f,0f,0f);
 
     public Rigidbody movePoint;//跟随鼠标的力点。
@@ -76,8 +78,15 @@
 
             // The screen centre maps to x 0, and with dftDishWidth 10 the right edge gives 5.
             // Mouse y at a quarter of the screen gives z 0, and the top edge gives 15.
+            // With clampToDish, positions outside the screen are limited to that same range, shrunk by dishEdgeMargin.
             _dropPos.x = ((Input.mousePosition.x/Screen.width) - 0.5f)*dftDishWidth;
             _dropPos.z = ((Input.mousePosition.y/Screen.height) - 0.25f)*dftDishWidth*2f;
+            if(clampToDish)
+            {
+                float _halfWidth = dftDishWidth*0.5f;
+                _dropPos.x = Mathf.Clamp(_dropPos.x, -_halfWidth + dishEdgeMargin, _halfWidth - dishEdgeMargin);
+                _dropPos.z = Mathf.Clamp(_dropPos.z, -_halfWidth + dishEdgeMargin, dftDishWidth*1.5f - dishEdgeMargin);
+            }
 
             movePoint.transform.position = _dropPos;
             _dropPos.y = dftHeight/2;
